In the circular minimap mode, every room whose box overlaps the circle's bounding square goes through polygon clipping on each redraw, even when it lies wholly inside the circle or wholly outside it. Only rooms that cross the rim should pay that cost, and the map should look the same.

When an outline is present, DrawChartRoom rejects a room with a non-empty box only if that box misses the square around the circle. Everything else goes to Geometry2D.IntersectPolygons, which takes two arrays across to the engine and hands back a collection of pieces, each drawn as a coloured polygon. The map probably redraws over and over while the player walks, so this happens per room, per redraw. The clip only does useful work for a room that crosses the rim.

Two conservative tests separate the other cases. For the outside case I clamp the centre into the room's box, which gives the box's closest point, and return when that point is at least a radius away. For the inside case I take the farthest corner's offset from the centre. It has to be compared with the polygon, not the circle: a 48-sided polygon inscribed in the circle has sides that dip inside it, to radius times cos(π/48), about 0.998 of the radius. Testing against the full radius would let a corner poke past the clip edge. Caching the outline instead would save some trigonometry but leave every clip call in place.

Take centre (100,100) and radius 80. A room from (160,160) to (190,190) overlaps the square, which ends at 180, so today it is clipped to nothing. Its closest point is at squared distance 7200 against 6400, so it now returns at once. A room from (90,90) to (130,120) is clipped today and comes back as the same rectangle. Its farthest offset is (30,20), squared 1300, well under roughly 6373, so it becomes a plain DrawRect.

The corners array stays, because the edge loop after the fill walks it for inside rooms too. A room outside the circle should have no visible edge or caption, but the early return skips that code, so this needs checking. Tests should pin a room in the square's corner, one fully inside, one crossing the rim, and one whose corner falls between the polygon and the circle, which must still be clipped.

@@ -32,6 +32,11 @@
         /// the visible rim.
         /// </summary>
         private const int NearbyOutlineSegments = 48;
+        /// <summary>
+        /// Distance from the centre to the middle of an outline side, as a share of the radius.
+        /// Anything closer to the centre than this lies inside the clipping polygon.
+        /// </summary>
+        private static readonly float NearbyOutlineInnerRatio = MathF.Cos(MathF.PI / NearbyOutlineSegments);
         private HouseLayout? _layout;
         private HouseStyle _style;
         private MansionRoom? _room;
@@ -244,15 +249,22 @@
                 if (!corridor) DrawRoomCaption(font, bounds, GameText(room.Name));
                 return;
             }
-            // Cheap cull against the circle's bounding square before clipping.
-            if (!bounds.Intersects(new Rect2(center - Vector2.One * radius, Vector2.One * radius * 2))) return;
+            // Cull by the room's closest point, so rooms in the corners of the circle's bounding
+            // square are skipped as well.
+            var closest = center.Clamp(bounds.Position, bounds.End);
+            if (closest.DistanceSquaredTo(center) >= radius * radius) return;
             var upperRight = new Vector2(bounds.End.X, bounds.Position.Y);
             var lowerLeft = new Vector2(bounds.Position.X, bounds.End.Y);
             Vector2[] corners = [bounds.Position, upperRight, bounds.End, lowerLeft];
-            // Clipping can return several pieces; only those with at least three vertices are
-            // drawn.
-            foreach (var clipped in Geometry2D.IntersectPolygons(corners, outline))
-                if (clipped.Length >= 3) DrawColoredPolygon(clipped, fill);
+            // A room whose farthest corner stays inside the outline is filled whole, unclipped.
+            var reach = (bounds.GetCenter() - center).Abs() + bounds.Size * 0.5f;
+            var inner = radius * NearbyOutlineInnerRatio;
+            if (reach.LengthSquared() <= inner * inner) DrawRect(bounds, fill);
+            else
+                // Clipping can return several pieces; only those with at least three vertices are
+                // drawn.
+                foreach (var clipped in Geometry2D.IntersectPolygons(corners, outline))
+                    if (clipped.Length >= 3) DrawColoredPolygon(clipped, fill);
             for (var i = 0; i < corners.Length; ++i)
             {
                 var a = corners[i];
